When a log view asks for a device log and the request is refused, nothing in the view model shows it. The handler's answer is thrown away, so to the user a refused load looks the same as a button that did nothing. Log views should be able to tell that the latest load request was rejected and be told whenever that changes, so they can show a message. The rejected state should go away when a new request is made or when a log reading starts. Loading itself, and a load with no subscriber, should behave as today.

OnLoad takes the subscribers of LoadRequestCommand, builds a fresh LoadRequestCommandEventArgs, passes it to the handler and returns. The arguments object has a RequestResult that the handler is meant to fill in, and the comment on that class says the result starts as Rejected. So there is a proper answer channel from the handler back to this class, but OnLoad never looks at it. The local eventArgs goes out of scope right after the call and the answer goes with it.

The effect on the user is easy to follow. Somebody presses the load button, the handler refuses, and no reading starts. LoadStartedInformed is then probably never reached, isReading stays false, and the command stays enabled. The screen looks exactly as it did before the click. A refused request and a click that went nowhere cannot be told apart, and the user's likely response is to press the button again and get the same silence.

What I want is a small piece of state that answers one question: was the latest request rejected? I make it a public read-only property, IsLoadRejected, with a private setter and a backing field beside isReading. Only this class knows when a request has been answered, so only this class should write it. A subclass or a view reads it and decides what to show, and I add no message text here because the wording belongs to the view.

State alone is not enough, since a view has to know when to look. I add an IsLoadRejectedChanged event of the plain EventHandler type, raised through a protected virtual OnIsLoadRejectedChanged. The virtual method matters because subclasses such as PlotViewModel and CalibrationViewModel may want to raise their own property notification at that moment. The base class probably has a helper for property changes, but I have not confirmed its name or signature, so I do not lean on it. A subclass that knows its bindings can override the method and call the base version.

I considered keeping the whole RequestResult and exposing it as the last result. That looks more general, but it needs a value for the time before any request has been made, and the only value I can be sure of is Rejected, which would be a false statement at start-up. A boolean that begins as false has no such problem: before the first click nothing has been rejected. I also considered an event that simply fires on each rejection, with no state behind it. Then a view opened or refreshed after the event would have missed it, and nothing would tell a listener when to take its message down.

Clearing matters as much as setting. In OnLoad I set the property to false just before the handler runs, so a message from the previous attempt does not hang over a new one. After the handler returns, the property takes the outcome of comparing RequestResult with Rejected. The comparison is against that single value on purpose. Any other result counts as not rejected, and I do not need to know the remaining names of the type.

The second clearing point is LoadStartedInformed. A reading may begin for a reason other than this view model's own request, because the start arrives as an application event. Once a reading is under way, an earlier refusal is old news and should not stay on screen. I do the clearing after isReading is true and the requery has been asked for. A listener that reacts to the change therefore already sees the reading flag set, and an exception from a listener cannot stop the command state from being refreshed.

Take the first click with a handler that leaves RequestResult at Rejected. Today the arguments object is created, passed along and dropped, and nothing on the view model differs afterwards. With the new lines, IsLoadRejected is false and the clearing step changes nothing, so no event is raised. The handler runs, the comparison gives true, the property becomes true, and IsLoadRejectedChanged is raised once. If a second click is refused as well, the property goes from true to false before the handler and back to true after it, which raises the event twice. That is what I want, because the user made a second attempt and the view gets a chance to present the refusal again.

Now take a refused click followed by one whose handler sets some other result. Today both leave the same lack of trace. With the new lines the second click moves the property from true to false before the handler is called, raising the event once, and the comparison afterwards gives false, which the setter ignores because the value has not changed. A listener that hides its message whenever the property is false therefore does so at the moment of the new attempt and hears nothing further about it.

One consequence deserves care. A handler that starts a reading but never sets RequestResult will now be treated as having rejected the request. If the start event arrives while that handler is still running, the property is cleared first and then set to true when the handler returns. I considered ignoring the result whenever isReading is true, but PlotViewModel calls OnLoad directly, so a request could be made during a reading and be refused for good reason. The comment on the arguments class already states the contract, and I extend it to say that the refusal is now reported. The existing handlers still have to be checked for setting the result when they accept.

When nobody subscribes to LoadRequestCommand, OnLoad still does nothing at all, and that includes leaving the rejected state alone. No one was asked, so no one refused. If a handler throws, the exception passes through as it does today, and the property stays false from the clearing step, which is fair since no answer was given. A subclass that replaces OnLoad without calling the base version will not report refusals; I do not try to force that, because those overrides may handle the result in their own way.

Nothing that callers use has to change. LoadRequestCommand keeps its delegate type, OnLoad keeps its signature, and the handler receives the same kind of arguments as before. The additions are public and protected members, so the only risk is a subclass that already has a member with one of the new names, which seems unlikely and would give a compiler warning. The thread on which the start event arrives decides the thread on which IsLoadRejectedChanged is raised in that case. It is probably the user interface thread, given that the method already calls CommandManager, but that should be confirmed before a view touches controls directly.

A test should use a minimal concrete subclass and a handler whose answer can be chosen. It should pin down that the property is false after construction, true after a refused load, and false again while the next handler is running. It should count the events: one for a first refusal, two more for a second refusal, none for an accepted load that follows no refusal. It should check that a start notification clears the state with the reading flag already set when the listener is called, and that a load without subscribers neither raises the event nor changes the property.

@@ -1,7 +1,9 @@
 /*
  * Base class for log views that load a device log. A load command asks subscribers to start
  * reading. Application events for loading start and finish toggle a reading flag, and the command
- * is disabled while that flag is set. Subclasses can override CanLoad and OnLoad.
+ * is disabled while that flag is set. When the subscribers reject a request, the rejection is kept
+ * and announced until the next request is made or a reading starts. Subclasses can override CanLoad,
+ * OnLoad and OnIsLoadRejectedChanged.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Passed to LoadRequestCommand handlers. The result starts as Rejected, so a handler that does
-    /// not set it leaves the request rejected.
+    /// not set it leaves the request rejected. LogManagerViewModel reports a rejected request through
+    /// its IsLoadRejected property, so a handler that accepts the request has to set the result.
     /// </summary>
     public class LoadRequestCommandEventArgs
     {
@@ -38,6 +41,12 @@
         private bool isReading;
 
         /// <summary>
+        /// Backing field of IsLoadRejected. Change it through the property only, so that the change
+        /// is announced.
+        /// </summary>
+        private bool isLoadRejected;
+
+        /// <summary>
         /// The three informed objects built in the constructor. InformedObjects exposes them so the
         /// observer mechanism can deliver the loading events to the handlers below.
         /// </summary>
@@ -47,6 +56,11 @@
 
         public event LoadRequestCommandEventHandler LoadRequestCommand;
 
+        /// <summary>
+        /// Raised each time the value of IsLoadRejected changes, in either direction.
+        /// </summary>
+        public event EventHandler IsLoadRejectedChanged;
+
         protected LogManagerViewModel(CitizenId id)
             : base(id)
         {
@@ -85,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest load request was rejected. It is false before the first request,
+        /// and goes back to false when a new request is made or a reading starts.
+        /// </summary>
+        public bool IsLoadRejected
+        {
+            get
+            {
+                return this.isLoadRejected;
+            }
+
+            private set
+            {
+                if (this.isLoadRejected == value)
+                {
+                    return;
+                }
+
+                this.isLoadRejected = value;
+
+                this.OnIsLoadRejectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsLoadRejectedChanged. Subclasses can override it to update their own state, and
+        /// should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnIsLoadRejectedChanged()
+        {
+            var handler = this.IsLoadRejectedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void LoadProgressChangedInformed(object sender, InformedEventArgs args)
         {
         }
@@ -102,13 +153,16 @@
 
         /// <summary>
         /// Sets the flag before the requery so that CanLoad already returns false when WPF
-        /// re-checks it.
+        /// re-checks it. An earlier rejection no longer matters once a reading runs, so it is
+        /// cleared last, when subscribers can already see the reading flag.
         /// </summary>
         private void LoadStartedInformed(object sender, InformedEventArgs args)
         {
             this.isReading = true;
 
             CommandManager.InvalidateRequerySuggested();
+
+            this.IsLoadRejected = false;
         }
 
         protected virtual bool CanLoad()
@@ -125,8 +179,8 @@
         }
 
         /// <summary>
-        /// Raises LoadRequestCommand with fresh arguments; nothing happens when there is no
-        /// subscriber.
+        /// Raises LoadRequestCommand with fresh arguments and keeps in IsLoadRejected whether the
+        /// request was rejected; nothing happens when there is no subscriber.
         /// </summary>
         protected virtual void OnLoad()
         {
@@ -135,7 +189,12 @@
             {
                 var eventArgs = new LoadRequestCommandEventArgs();
 
+                // The previous answer must not be taken for the answer to this request.
+                this.IsLoadRejected = false;
+
                 handler(eventArgs);
+
+                this.IsLoadRejected = eventArgs.RequestResult == LogReadRequestResult.Rejected;
             }
         }
     }
